A delayed show cannot be called off. When a banner is requested with waitToShow and the game hides it before waitingTime has passed, the banner still appears once the wait ends. Calling Show again during the wait also stacks a second delayed show, which can mean two interstitials back to back. Hiding a banner should cancel its waiting show, and a new Show for the same ad unit should replace the one still waiting.

Today Show checks the ad unit and, when waitToShow is set, calls StartCoroutine(WaitAndShow(adinfo)) and discards the result. WaitAndShow waits waitingTime seconds and then calls ShowNow without checking anything. Hide only looks up an existing BannerView and calls Hide on it. Nothing links a Hide call to a coroutine that is still waiting. Take a banner with waitToShow true and waitingTime 3. The game calls Show, then Hide one second later because the player left that screen. Hide finds a banner that GetBanner has not created yet, or one that is already hidden, so it does nothing. Two seconds later ShowNow runs and the banner appears on a screen that never wanted it. A second Show call during the wait starts a second coroutine, so for an interstitial two ShowNow calls can run one after the other.

The cause is that the manager keeps no handle on the coroutines it starts. I will keep one Coroutine per ad unit in a dictionary, the same way banners and interstitials are already kept per ad unit. A small helper will stop the stored coroutine and drop its entry. Show calls this helper before it either starts a new wait or shows at once, so at most one show is pending per unit and the latest request wins. Hide calls it for banners before hiding the view. WaitAndShow removes its own entry just before ShowNow, so a finished wait leaves nothing behind. I considered StopAllCoroutines in Hide, but hiding one banner would then cancel pending shows of unrelated ads. A "cancelled" flag checked after the wait would work too, but stopping the coroutine is simpler and leaves no stale state.

Edge cases. StartCoroutine runs WaitAndShow up to its first yield before returning. Even with waitingTime 0, the Remove call therefore runs after the dictionary entry is stored, so there is no ordering problem. Because older coroutines for the same unit are stopped before a new one starts, the entry a finishing coroutine removes is always its own. Hide keeps its current guard: it acts only on banners with a non-empty ad unit, and interstitial Hide calls still do nothing. If the banner view does not exist yet, the pending show is still cancelled and no view is created. That is the intended result. The header comment describing waitToShow needs a sentence about replacement and cancellation.

For the example above, the new code stops the coroutine at the one-second Hide. ShowNow never runs, and no BannerView is created or shown. Two Show calls on an interstitial unit within the wait lead to a single ShowNow, waitingTime seconds after the second call. Shows without waitToShow behave as before, apart from also cancelling any wait still pending for that unit.

A test should show a banner with waitToShow, hide it before waitingTime, advance past the wait, and check that the banner is not shown. A second test should call Show twice on a delayed interstitial and check that ShowNow runs only once. The existing check that Setup registers an AdmobManager as Singleton.instance is unaffected, because Setup does not change.

@@ -3,7 +3,8 @@
  * AD.Singleton.instance. Banners and interstitials are kept per ad unit; an entry without an ad
  * unit does nothing. Cache loads an ad, and a cached banner stays hidden until shown. An
  * interstitial shows only when loaded, and a new one is loaded for the next show. With waitToShow
- * the show waits waitingTime seconds.
+ * the show waits waitingTime seconds; a later Show for the same ad unit replaces the waiting one,
+ * and hiding a banner cancels its waiting show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
 		private Dictionary<string, BannerView> banners = new Dictionary<string, BannerView>();
 		private Dictionary<string, InterstitialAd> interstitials = new Dictionary<string, InterstitialAd>();
+		private Dictionary<string, Coroutine> pendingShows = new Dictionary<string, Coroutine>();
 
 		public static void Setup()
 		{
@@ -51,8 +53,9 @@
 			if (string.IsNullOrEmpty(adinfo.GetAdUnit()))
 				return;
 
+			CancelPendingShow(adinfo.GetAdUnit());
 			if (adinfo.waitToShow)
-				StartCoroutine(WaitAndShow(adinfo));
+				pendingShows[adinfo.GetAdUnit()] = StartCoroutine(WaitAndShow(adinfo));
 			else
 				ShowNow(adinfo);
 		}
@@ -60,9 +63,11 @@
 		public void Hide(AdInfo adinfo)
 		{
 			BannerView banner;
-			if (adinfo.adType == AdInfo.AdType.BANNER && !string.IsNullOrEmpty(adinfo.GetAdUnit()) && banners.TryGetValue(adinfo.GetAdUnit(), out banner))
+			if (adinfo.adType == AdInfo.AdType.BANNER && !string.IsNullOrEmpty(adinfo.GetAdUnit()))
 			{
-				banner.Hide();
+				CancelPendingShow(adinfo.GetAdUnit());
+				if (banners.TryGetValue(adinfo.GetAdUnit(), out banner))
+					banner.Hide();
 			}
 		}
 
@@ -70,7 +75,18 @@
 		{
 			yield return new WaitForSeconds(adinfo.waitingTime);
 
+			pendingShows.Remove(adinfo.GetAdUnit());
 			ShowNow(adinfo);
+		}
+
+		void CancelPendingShow(string adUnit)
+		{
+			Coroutine pending;
+			if (pendingShows.TryGetValue(adUnit, out pending))
+			{
+				StopCoroutine(pending);
+				pendingShows.Remove(adUnit);
+			}
 		}
 
 		void ShowNow(AdInfo adinfo)
